The grocery list dialog lets people press Save while the name field is empty or holds only spaces, so a list can end up with no readable name. Save should be available only while the field contains a real name, for both new and existing lists.

The dialog wires its positive button straight to SaveClicked, and the button stays enabled whatever the name field holds. OnStart does look at the field with string.IsNullOrEmpty, but that condition does not touch the button. The dialog is opened either with no arguments, where the field starts empty, or with a bundle, where it starts with the list's DisplayName. In the first case a single tap on Save is enough to reach SaveClicked with no name. I have not confirmed what happens after that, but it probably stores the list as it is, leaving a row that is hard to recognise.

I prefer disabling the button to rejecting the text inside SaveClicked. An AlertDialog closes once its positive button is pressed, so a check there would either drop the tap silently or need a message and a way to keep the dialog open. A disabled button explains itself and leaves the saving path alone. The button exists only once the dialog is shown, so its first state has to be set in OnStart after the base call. After that it follows TextChanged. I subscribe while building the dialog, after the DisplayName is filled in, because the fragment has no dialog to query before then. Subscribing there also avoids attaching another handler each time the fragment starts again. Restored text may arrive before the dialog is shown, so a missing button is tolerated and OnStart sets the state afterwards.

With an empty field, Save is enabled today and will be disabled. With three spaces it is also enabled today, and IsNullOrWhiteSpace will disable it. With "Market" it is enabled both before and after. I do not trim the text, so " Market " still reaches SaveClicked with its spaces.

An existing list whose DisplayName is blank will need a name typed before it can be saved, which is intended. A test should open the dialog both ways, check the initial button state, then type, clear and retype a name. It should also recreate the dialog with text entered and confirm that Save matches the restored field.

@@ -39,6 +39,9 @@
                 nameText.Text = list.DisplayName;
             }
             
+            // Subscribed after the initial text is set, because the dialog does not exist before then.
+            nameText.TextChanged += (sender, e) => UpdateSaveButton();
+
             return new AlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.dialog_edit_list_title)
                 .SetView(view)
@@ -47,9 +50,23 @@
                 .Create();
         }
 
+        // Save is available only while the field holds a name that is not blank.
+        private void UpdateSaveButton()
+        {
+            // The button can be missing until the dialog is shown. OnStart sets its first state.
+            var saveButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+
+            if (saveButton != null)
+            {
+                saveButton.Enabled = !string.IsNullOrWhiteSpace(nameText.Text);
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
+
+            UpdateSaveButton();
 
             if (string.IsNullOrEmpty(nameText.Text))
             {
